The confirm button on the category and brand form breaks easily. While it waits for the existing-record check, it stays enabled, so a second click starts a second check and a second upload-and-publish. If any later step throws, such as a picture upload or watermarking, the exception escapes the click handler. The button is then left greyed out and the form is stuck. For source_type "0" records, the pictures already re-uploaded have also been written into the record, so a retry would upload and watermark them again. Confirm should run once at a time, report failures, and stay retryable from the original record data.

Today the confirm handler is an async void method that does everything itself. It validates the selections, code and price, then writes the category, brand, prices and code into Resource.goods. It then awaits SdzcyBus.myGoodsPriceList to look for an existing record. Only after that does it take `sender as Button` and disable it. The comment above that block says so: the button is disabled only after validation and the duplicate prompt. While the duplicate query is awaited the UI thread is free and the button is still enabled. A second click therefore passes validation and starts its own query, and once both return, both runs upload pictures and open a publish window.

The second weakness is that the handler has no failure path of its own. The source_type "0" picture loop calls HsService.AddWatermark and SdzcyBus.UploadZcyPicFromByte or UploadZcyPic without any try. It also calls ToString on each entry's filePath. If the existing-record reply has no "data" array, `goodsArray.Count` throws as well. Every such exception leaves an async void method. That does not return to a caller; it surfaces as an unhandled exception on the UI thread. Except when the duplicate check itself throws, the button has been disabled by then, and nothing enables it again. The form stays open with no way to retry short of closing it.

The third weakness only matters once the second one is fixed. The source_type "0" path changes the record before it knows the run will succeed. Inside the picture loop it writes the uploaded path straight into `pictureList[i]["filePath"]`, which is the entry object inside Resource.goods. After the loop it stores the new list, and the detail step overwrites goodsContent. Suppose watermarking is on and pictures A, B and C are present. A uploads fine and its entry now points at the uploaded copy A'. Then B's upload throws. Today that aborts the run with A already rewritten. If the user confirms again, A' is uploaded and watermarked a second time. The "1" path does not have this problem: it builds pictureListJd and goodsExternalPriceListJd fresh from ImageList every time.

I want one change that covers all three: confirm runs once at a time, a failure is reported, and the button comes back. On retry, the source_type "0" path must start again from the record's original pictures and content.

The most direct way to handle failures would be to wrap the whole body of the handler in try/finally. That would re-indent a couple of hundred lines and bury the real change. Instead I split the method. The existing body becomes a private `async Task` method with the same content, which I call ConfirmSelectionAsync. JdConfirmBtn_ClickAsync keeps its name and signature, since the designer wiring and the FrameJdForm subclass rely on the form as it is. It becomes a thin wrapper that awaits the body inside try/catch/finally. Because the body now returns a Task, its exceptions come back to the wrapper. The wrapper shows them with a `MessageBox.Show("Error: " + ex.Message)`, the same form LoadDataFromApiAsync uses, so nothing escapes async void any more.

For re-entrancy, the wrapper checks and sets a `_publishing` field, and it disables the button before it calls the body. The flag alone would block the second run. Disabling the button as well shows the user that a run is in progress, and it also covers the await of the duplicate query. The button comes from `sender as Button`, falling back to JdConfirmBtn, just as the body used sender before. The finally block clears the flag and enables the button again, unless the form or the button has been disposed. The success paths call this.Close(), and for a non-modal form that disposes it. The body's own disable block becomes redundant and goes, and its comment is rewritten: the caller now handles both disabling and re-enabling. The existing `JdConfirmBtn.Enabled = true` calls before each Close stay. They are harmless, and the watermark branch also resets the button text there.

The early returns change slightly as seen from the button. A validation message or a Cancel on the duplicate prompt now returns while the button is disabled, and the finally enables it again right away. All of these messages are modal, so the user cannot notice the difference. The Cancel case matters most. Before, it returned before the disable, and now it must not leave the button off. The finally handles that without an extra line in the body.

For the missing "data" array, the check becomes `goodsArray != null && goodsArray.Count > 0`. A reply without a list of matches simply means there is nothing to warn about. That is better than failing the whole publish on a check that only exists to show a warning.

For the source_type "0" path, the picture loop now deep-clones each entry before changing it. The uploaded filePath goes into the clone, and the clone goes into pictureListNew. JArray.Add would have copied a parented token anyway, but the original was already changed before that copy, so the clone has to be taken first. The detail step no longer writes goodsContent directly. It stores its result in a local, goodsContentNew. The fallback that builds content from pictures keeps its condition, but it reads pictureListNew instead of `Resource.goods["pictureList"] as JArray`. When pictureList is null, the old read also gave null or nothing usable and pictureListNew is empty, so in both cases no content is built. When pictureList is present, the old read gave exactly pictureListNew, because the loop had just stored it. Finally, just before the publish window opens, the path stores pictureListNew when there was a picture list and goodsContentNew when one was built.

I leave the other writes in that path alone. The existing external price list only gets its first price, mdStatus and mdEqStatus set, and priceSourceAuditState is set to 1. Doing that twice gives the same result. Where the list is built from scratch, it comes from goodsPriceGuid and mainpic, which this path never changes. The "1" path stays as it is because it is already rebuilt from ImageList on every run. The writes at the top of the body, such as category, brand, price and code, simply repeat with the same values.

Now take the earlier example. Pictures A, B and C are present, watermarking is on, and B's upload throws. Today, A's entry in Resource.goods already holds A' and the exception escapes the handler. The button stays disabled. With the new code the user sees "Error: " followed by the message, and the button is enabled again. Resource.goods["pictureList"] still lists A, B and C with their original paths, so a retry watermarks and uploads A once. Now take a double click during the duplicate query. Today it produces two myGoodsPriceList calls, two rounds of uploads and two ShowFloatingWindow calls. With the new code the second click finds the button disabled and the flag set, and it does nothing.

Some edge cases remain. If the exception happens after this.Close(), the finally sees the form disposed and does not touch the button. The message box is shown without an owner, so a closed form does not stop it. If the detail step drops an image because its upload throws, that is still caught per image as before. The run still succeeds with fewer tags, and it is not treated as a failure. The comments above the picture loop, the detail step and the fallback are corrected to match. So is the handler summary, which used to describe the disable as coming after the duplicate check.

A test built around ShowJdForm should pin down three things. Two clicks in a row while the duplicate query is pending must lead to one query and one publish. After an upload throws in the source_type "0" path, the confirm button must be enabled and the record's pictureList and goodsContent must be unchanged. A duplicate-check reply without "data" must go on to publish rather than fail.

@@ -62,6 +62,12 @@
         private List<JObject> OriginalBrandsList;
 
         /// <summary>
+        /// True while a confirm click is being processed. A second click that arrives during one of
+        /// its awaits is ignored rather than starting a second check, upload and publish.
+        /// </summary>
+        private bool _publishing;
+
+        /// <summary>
         /// The owner is kept so that confirm can open the publishing page in it after this form
         /// closes.
         /// </summary>
@@ -352,13 +358,47 @@
         }
 
         /// <summary>
+        /// Disables the confirm button for the whole run and ignores clicks that arrive while a
+        /// previous run is still awaiting, so one selection is never checked, uploaded and
+        /// published twice. An exception from any step is shown to the user instead of escaping
+        /// this async void handler, and the button is enabled again afterwards unless the form has
+        /// been closed, so the user can retry.
+        /// </summary>
+        private async void JdConfirmBtn_ClickAsync(object sender, EventArgs e)
+        {
+            if (_publishing)
+            {
+                return;
+            }
+            _publishing = true;
+            Button button = sender as Button ?? JdConfirmBtn;
+            button.Enabled = false;
+            try
+            {
+                await ConfirmSelectionAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+            }
+            finally
+            {
+                _publishing = false;
+                if (!this.IsDisposed && !button.IsDisposed)
+                {
+                    button.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: the daily quota when level is "2", both selections, a non-empty
         /// code, then a numeric price. Category, brand, price and code are then written into
-        /// Resource.goods, and the site is checked for an existing record. After the button is
-        /// disabled, the handler either hands off to the watermark page, processes source_type "0",
-        /// or processes every other source type.
-        /// </summary>
-        private async void JdConfirmBtn_ClickAsync(object sender, EventArgs e)
+        /// Resource.goods, and the site is checked for an existing record. The method then either
+        /// hands off to the watermark page, processes source_type "0", or processes every other
+        /// source type. The button is disabled and re-enabled by JdConfirmBtn_ClickAsync.
+        /// </summary>
+        private async Task ConfirmSelectionAsync()
         {
             if (Resource.level == "2" && Resource.current_day_remain_num <= 0)
             {
@@ -428,7 +468,7 @@
             if (response != null)
             {
                 var goodsArray = response["data"] as JArray;
-                if (goodsArray.Count > 0)
+                if (goodsArray != null && goodsArray.Count > 0)
                 {
                     if (MessageBox.Show($"此商品类目,品牌,型号的组合已存在 商品名称:{goodsArray[0]["name"]}\n商品编码:{goodsArray[0]["goodsCode"]}\n您确定要继续执行发布吗？", @"操作确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                     {
@@ -437,13 +477,10 @@
                 }
             }
 
-            // The button is disabled only after validation and the duplicate prompt, so those
-            // early returns leave it enabled; each later path re-enables it before closing.
-            Button button = sender as Button;
-            this.Invoke((MethodInvoker)(() =>
-            {
-                button.Enabled = false;
-            }));
+            // The button has been disabled by JdConfirmBtn_ClickAsync since the click, so no second
+            // check can start while the one above is awaited. That handler enables it again after
+            // the early returns above or a failure below; each later path also enables it before
+            // closing.
 
             // Closes this form first, then opens the watermark page in the owner with goodsSource
             // in its query. Nothing is uploaded here, but Resource.goods already holds the new
@@ -470,8 +507,10 @@
             {
                 // Each picture is re-uploaded from its filePath, watermarked first when
                 // watermarking is enabled and a main watermark exists. A reply with data.filePath
-                // replaces the path; otherwise the old path stays. The loop stops after index 2,
-                // so five pictures give a new list of three.
+                // replaces the path in a copy of the entry; otherwise the copy keeps the old path.
+                // The record's own entries stay untouched, and the copies are stored only once the
+                // rest of this path has succeeded. The loop stops after index 2, so five pictures
+                // give a new list of three.
                 JArray pictureList = (JArray)Resource.goods["pictureList"];
                 var pictureListNew = new JArray();
                 if (pictureList != null)
@@ -491,15 +530,15 @@
                             result1 = await SdzcyBus.UploadZcyPic(imageUrl, 1);
                         }
 
+                        JObject picture = (JObject)pictureList[i].DeepClone();
                         if (result1 != null && result1["data"] != null && result1["data"]["filePath"] != null)
                         {
-                            pictureList[i]["filePath"] = result1["data"]["filePath"].ToString();
-                        }
-
-                        pictureListNew.Add(pictureList[i]);
+                            picture["filePath"] = result1["data"]["filePath"].ToString();
+                        }
+
+                        pictureListNew.Add(picture);
                         if (i >= 2) { break; }
                     }
-                    Resource.goods["pictureList"] = pictureListNew;
                 }
 
 
@@ -530,9 +569,11 @@
 
                 // Image links are pulled from the existing detail HTML, each is re-uploaded
                 // (watermarked with the detail watermark when enabled), and the content is rebuilt
-                // as one paragraph of img tags. data.img_url wins over data.filePath because it is
-                // checked second. An image whose upload throws is dropped; for example, three
-                // links with the second failing give two tags.
+                // as one paragraph of img tags, kept aside until the end of this path.
+                // data.img_url wins over data.filePath because it is checked second. An image
+                // whose upload throws is dropped; for example, three links with the second failing
+                // give two tags.
+                string goodsContentNew = null;
                 if (Resource.goods["goodsContent"] != null && Resource.goods["goodsContent"].ToString() != "")
                 {
                     ArrayList picLinks = Common.GetPicLinks(Resource.goods["goodsContent"].ToString());
@@ -572,16 +613,16 @@
                         }
                         content += "</p>";
 
-                        Resource.goods["goodsContent"] = content;
-
-                    }
-                }
-
-                // When no detail content exists, it is built from the picture list, whose paths
-                // were already re-uploaded above.
+                        goodsContentNew = content;
+
+                    }
+                }
+
+                // When no detail content exists, it is built from the new picture list, whose
+                // paths were already re-uploaded above.
                 if (Resource.goods["goodsContent"] == null || Resource.goods["goodsContent"].ToString() == "")
                 {
-                    var pictureList1 = Resource.goods["pictureList"] as JArray;
+                    var pictureList1 = pictureListNew;
                     if (pictureList1 != null && pictureList1.Count > 0)
                     {
                         string content = "<p>";
@@ -592,10 +633,20 @@
                             content = content + $"<img src=\"{imageUrl}\" />";
                         }
                         content += "</p>";
-                        Resource.goods["goodsContent"] = content;
-                    }
-
-
+                        goodsContentNew = content;
+                    }
+                }
+
+                // Every upload has finished by now, so the record's pictures and detail content are
+                // replaced only here. A run that fails earlier leaves them as they were, and a retry
+                // re-uploads the same originals instead of the copies an earlier attempt uploaded.
+                if (pictureList != null)
+                {
+                    Resource.goods["pictureList"] = pictureListNew;
+                }
+                if (goodsContentNew != null)
+                {
+                    Resource.goods["goodsContent"] = goodsContentNew;
                 }
 
                 // The publish page's query carries the agreement value from the combo, both guids
